The uninstaller starts removing things the moment its window opens. Before the user can react, it rewrites the TRUSTEDPATHS list, edits the startup file and deletes the registry entry. Someone who opens it by mistake has no way to back out.

Before anything changes, it should show what will be touched and let the user stop:
- the file and how many of its lines will go,
- the trusted folder entry,
- the registry key.

Declining must leave everything exactly as it was. Scripted runs still need to go through without the question, so starting the program with /y (or -y, /yes, -yes) should skip it.

Today `FormMain_Load` calls `button1_Click` straight away. That method reads `PrgDirFile`, `PrgDir`, `PrgDir2`, `PrgDir3` and the `TRUSTEDPATHS` key name from the user registry. It then checks that `PrgDir` and `PrgDir2` are present and builds the three marker strings. Right after that comes the first irreversible step: when `PrgDir3` is set, it filters `TRUSTEDPATHS` and writes the result back with `WriteUserReg`. Only then does it look at the file and hand over to `DelDoc`. `DelDoc` rewrites the file, calls `RegDeleteUser` and closes the form. At no point does the user get a say, and the window opens already in the middle of the work.

The natural place to ask is right after the markers are built. At that point every registry value has been read and the `PrgDir`/`PrgDir2` check has passed, but nothing has been written yet. Asking earlier would mean asking before knowing whether there is anything to remove; the "제거할자료 없음!" case would then show a pointless question first. Asking later, for example inside `DelDoc` or just before it, would be too late: the `TRUSTEDPATHS` edit would already have been written. So the confirmation goes directly after `endMarker` and in front of the `PrgDir3` block.

I considered moving the file read and the `hasDll` test ahead of the `TRUSTEDPATHS` write, so that everything is known before one question. That would change existing behaviour. Today, when the file exists but contains nothing of `dllname`, the trusted path is still cleaned before "제거할자료 없음!" appears. The comment about a missing file also documents that the `TRUSTEDPATHS` edit still happens in that case. I keep that order. The summary reads the file on its own, without side effects, purely to report a count.

The summary lists three things:
- The file path in `DocDir`, with the number of lines containing `dllname`, or "파일없음" when `File.Exists` is false. The count uses the same ordinal `Contains` test that `CheckDoc` and `DelDoc` apply. Since all four filters passed to `DelDoc` are `dllname`, that count is exactly the number of lines the filter drops, though the rewrite also loses any blank lines at the top of the file.
- The `PrgDir3` entry when it is non-empty. This is marked "(목록에 없음)" when the split list does not contain it as an exact element. That matches the `p != PrgDir3` filter, which removes only exact matches.
- The registry key `dllname`, which `RegDeleteUser` removes.

The question ends with "계속하시겠습니까?". I use a Yes/No `MessageBox` with the question icon and make No the default button. A stray Enter press then does not trigger an irreversible removal.

If the user answers No, `button1_Click` simply returns. The form stays open, the same way it does after the existing "제거할자료 없음!" and "파일없음!" messages. No registry value or file has been touched. I do not close the form on a decline. Leaving it open matches how the other early exits behave, and lets the user run the removal again from the button.

For unattended use, the program is started as `Application.Run(new FormMain())`, with no arguments passed to the constructor. So the switch is read from `Environment.GetCommandLineArgs()`. That is in `System`, which the file already imports, so no constructor signature or launcher changes. Element 0 is the executable path, so the scan starts at 1.

The accepted switches live in one static array: "/y", "-y", "/yes" and "-yes". Each is compared with `StringComparison.OrdinalIgnoreCase`, so "/Y" works as well. When any of them is present, the confirmation returns true without building the summary or reading the file. The flow is then the one that exists today. The switch skips only the question; the closing "정상제거성공" message and the error boxes still appear as before, and the task does not ask to silence them.

The summary is built with `StringBuilder` from `System.Text` and counted with LINQ's `Count` from `System.Linq`; both namespaces are already imported. The file is read with `Encoding.Default`, the same encoding `button1_Click` uses. If reading throws, for example because the file is locked, the exception lands in the existing `catch` of `button1_Click` and shows "설치실패" before anything was changed. That is safer than today, where such a failure happens after `TRUSTEDPATHS` has already been rewritten. `Variables.Split(';')` is used the same way in the existing filtering, so the summary makes no new assumption about `Variables` being non-null.

Here is one example. The file has five lines, three of which contain "ixderia". `TRUSTEDPATHS` is "C:\a;C:\b" and `PrgDir3` is "C:\b".

Today, opening the program immediately writes "C:\a" to `TRUSTEDPATHS`. It then backs up and rewrites the file with the two remaining lines, deletes the registry key and closes.

With the change, a dialog first lists the file path with "ixderia 포함 줄: 3개", the line "[TRUSTEDPATHS] C:\b", and "[레지스트리] ixderia". Choosing No leaves `TRUSTEDPATHS` as "C:\a;C:\b", the file with five lines and the key in place. Choosing Yes, or starting with /y, gives exactly today's result.

Here is a second example. `PrgDir3` is "C:\c", which is not in the list, and the file is missing. The summary shows "파일없음" under the file and "[TRUSTEDPATHS] C:\c (목록에 없음)". After Yes, the run proceeds as today: it writes the unchanged list back and reports "파일없음!".

Two comments become false and need mending:
- The header says the add-on is removed "as soon as the form loads".
- The remark in `FormMain_Load` says removal starts with no click needed.

Both now describe the confirmation and the /y switch. Nothing called from elsewhere changes. `button1_Click`, `DelDoc` and `CheckDoc` keep their signatures and their call sites, so the load path and the `DelDoc(lines, "", dllname, dllname, dllname, dllname)` call behave as before once the user agrees.

A test should check four things:
- A No answer leaves `TRUSTEDPATHS`, the file and the registry key untouched.
- The reported line count equals the number of lines containing `dllname` that `DelDoc` drops for the same file.
- Each of "/y", "-Y", "/yes" skips the prompt while an unrelated argument does not.
- A missing file and an unlisted `PrgDir3` are reported as such, rather than throwing.

@@ -1,5 +1,6 @@
 /*
- * Removes a per-user add-on install as soon as the form loads. button1_Click reads install paths
+ * Removes a per-user add-on install when the form loads, after the user confirms a summary of what
+ * will go (or at once when started with /y, -y, /yes or -yes). button1_Click reads install paths
  * from the user registry, strips PrgDir3 from the TRUSTEDPATHS list, and, if the text file at
  * PrgDirFile mentions dllname, passes its lines to DelDoc. DelDoc backs the file up, rewrites it
  * without those lines, removes the registry entry, filters TRUSTEDPATHS again and closes the form.
@@ -42,6 +43,11 @@
         public string passwd = "";
         public string mac = "";
 
+        /// <summary>
+        /// Command-line switches that skip the confirmation prompt so the removal can run unattended.
+        /// </summary>
+        static readonly string[] autoConfirmSwitches = { "/y", "-y", "/yes", "-yes" };
+
         List<string> MsgTxt = new List<string>();
         RegisterTool rt = new RegisterTool();
 
@@ -55,7 +61,7 @@
         private void FormMain_Load(object sender, EventArgs e)
         {
 
-            // Removal starts from Load with no click needed.
+            // Removal starts from Load with no click needed; it asks first unless started with /y.
             button1_Click(sender, e);
         }
 
@@ -92,6 +98,11 @@
                 string startMarker = ";;;[" + dllname + "_START]";
                 string commandLine = "(command \"" + cadCommand + "\"  \"\") ";
                 string endMarker = ";;;[" + dllname + "_END]";
+                // Nothing has been written yet; the user sees what will go and may stop here.
+                if (!ConfirmRemoval())
+                {
+                    return;
+                }
                 // Only the entry that is the folder itself leaves, wherever it stands in the
                 // list; a subfolder or another path that contains it stays. Without a folder
                 // there is nothing to take out.
@@ -221,6 +232,70 @@
             return fd;
         }
 
+        /// <summary>
+        /// True when the program was started with one of autoConfirmSwitches.
+        /// </summary>
+        private bool IsAutoConfirm()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // args[0] is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                foreach (string sw in autoConfirmSwitches)
+                {
+                    if (string.Equals(args[i], sw, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists what the removal will touch, using the values read in button1_Click.
+        /// </summary>
+        public string BuildRemovalSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("다음 항목을 제거합니다.");
+            sb.AppendLine();
+            sb.AppendLine("[파일] " + DocDir);
+            if (System.IO.File.Exists(DocDir))
+            {
+                string[] lines = System.IO.File.ReadAllLines(DocDir, Encoding.Default);
+                // Same test DelDoc applies, so this is the number of lines it drops.
+                int count = lines.Count(l => l.Contains(dllname));
+                sb.AppendLine("  " + dllname + " 포함 줄: " + count + "개");
+            }
+            else
+            {
+                sb.AppendLine("  파일없음");
+            }
+            if (PrgDir3.Length > 0)
+            {
+                bool listed = Array.IndexOf(Variables.Split(';'), PrgDir3) >= 0;
+                sb.AppendLine("[TRUSTEDPATHS] " + PrgDir3 + (listed ? "" : " (목록에 없음)"));
+            }
+            sb.AppendLine("[레지스트리] " + dllname);
+            sb.AppendLine();
+            sb.AppendLine("계속하시겠습니까?");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Asks before anything is changed; No is the default button.
+        /// </summary>
+        private bool ConfirmRemoval()
+        {
+            if (IsAutoConfirm())
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(BuildRemovalSummary(), "제거 확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
 
 
 
